The name "ITC Flag" is spelled out separately for the ITC flag feature and for the control it wraps, so rewording one silently leaves the other behind. The feature's three constructors also each repeat the same closing setup, including the rule that profile controlling is always None, and an adjustment to one can easily miss the others. Rework the file so that the name has a single source and the setup is stated once. Existing callers must notice nothing: same names, same constructors, same resulting values, and comments that describe the new arrangement truthfully.

The file holds two classes that belong together, ITCFlag_Control and ITCFlag_Feature, and two facts about them are written down more than once. The first is the display name, which each class declares as its own static readonly MyName with the literal "ITC Flag". The second is how a finished feature is put together, which each of the three feature constructors spells out in full. Nothing misbehaves today, because all the copies agree. The weakness is that agreement depends on whoever touches the file next remembering every copy.

The name is the sharper of the two. The comment above the control's MyName already admits that it is a separate field and that changing one leaves the names out of step. A comment like that describes a trap rather than removing it. I also know that the runtime side passes ITCFlag_Feature.MyName to IGraphicsAdapter.Supported and IGraphicsAdapter.Accessible, so the feature's text is what support is decided on. A control still carrying an older text would be a quiet mismatch that the compiler cannot catch.

The constructor repetition is less dramatic but works the same way. Each body creates an ITCFlag_Control, stores it in Control, builds a one-element IWriteable array around it for Writeables, and sets ProfileControlling_ to ProfileControllingOptions.None. Only the creation of the control differs between the three. The rest is identical, and the reason for None is explained in two of the bodies with slightly different wording while the first gives no reason at all.

For the name, I let the feature own the text and have the control read it. The opposite direction would compile too, but outside code asks for the feature's name, and the feature is the thing the control exists to serve. So ITCFlag_Feature.MyName keeps its literal and ITCFlag_Control.MyName becomes a read of that field. Both members stay public static readonly strings, so any code that refers to either keeps working. Dropping the control's field would be tidier still, but something elsewhere may read it, and it costs nothing to keep.

I considered turning the name into a const, which would sidestep any question of initialization order. I prefer not to, because a const is copied into every assembly that uses it at build time, and a later rewording would then need all of them rebuilt to take effect. That is a milder form of the very drift I want to remove. Staying with static readonly also leaves the public shape of both members exactly as it is.

Reading one static field from another class's initializer deserves a moment of care. The control's initializer triggers the feature's, and the feature's MyName is a plain literal that depends on nothing, so the control always receives the finished string. The danger would come only if someone later defined the feature's name from the control's, because the two initializers would then wait on each other and one side would see null. I put that warning in the comment above the control's field, where the temptation would arise.

For the setup, I move the shared part into one private method on the feature, AdoptControl, which takes the new control and does the three assignments in their present order. Each constructor keeps its signature and its base call, and its body shrinks to creating the control from its own source and handing it over. The out parameters are still filled by the control's constructor, which runs while the argument is being evaluated, so every path assigns them before returning, as C# demands.

Chaining the constructors through this(...) looks like the more usual answer, but it does not fit. Each one needs a different base call: one starts from MyName and the two Tracking objects, one from a cousin, one from an old feature. A chained constructor gives up its own base call, so the cousin and old variants would lose whatever the base class takes from their source. A private method that runs after the base call avoids that entirely.

Two concrete cases show the effect. With the text as it stands, both MyName fields are "ITC Flag" under the present lines and under the new ones. If a maintainer rewords only the feature's literal to "ITC", the present lines leave the control's field at "ITC Flag", while the new lines make both "ITC". Likewise, a feature built from a cousin ends with Control set to a fresh control, a Writeables array of length one holding that same object, and ProfileControlling_ at None, both before and after.

I am deliberately not changing the rule that a cousin's or an old feature's ProfileControlling_ is ignored. It is tempting to question it while the code is open, but the present comments state it as intended, and carrying the value over would alter results for callers. The rule simply gets one home, with an explanation that now covers all three ways of construction rather than two of them.

The storage side matters because the feature is marked Serializable. Control therefore remains a public field with the same name and type, and I add no instance field, only a method. I also leave it assignable, since making it readonly would stop a helper method from setting it and could break outside code. Its comment should be honest about the consequence, though: assigning Control later does not touch Writeables, so the two match only as construction leaves them.

A test should pin down what must not move. For each of the three constructors, it should check that Writeables has exactly one entry, that the entry is the same reference as Control, and that the control is not the source's control. ProfileControlling_ is probably not reachable from outside, so that check may need a route through the base class. One more assertion, that the two MyName fields are equal and read "ITC Flag", guards both the link and the present text.

@@ -1,9 +1,10 @@
 /*
  * ITCFlag_Control is a boolean setting control that accepts what Value_bool.TryValidate accepts,
  * and ITCFlag_Feature wraps one such control as a Feature. Each feature constructor builds its
- * base from the matching source, creates the control from the same kind of source, and sets
- * Writeables to a one-element array that holds it. The feature and the control each declare their
- * own MyName with the same text, so both carry the name "ITC Flag".
+ * base from the matching source, creates the control from the same kind of source, and hands it to
+ * AdoptControl, the one place that fills in Control, Writeables and ProfileControlling_. The name
+ * "ITC Flag" is spelled out once, in ITCFlag_Feature.MyName; ITCFlag_Control.MyName takes its
+ * text from there, so the two cannot drift apart.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -42,17 +43,21 @@
         }
 
         /// <summary>
-        /// This is a separate field from ITCFlag_Feature.MyName, so changing one leaves the feature
-        /// and control names out of step.
+        /// Read from ITCFlag_Feature.MyName, which holds the text, so the control is named after
+        /// the feature that wraps it. Do not define ITCFlag_Feature.MyName from this field in turn:
+        /// the two static initializers would then depend on each other, and one of them would see
+        /// null.
         /// </summary>
-        public static readonly string MyName = "ITC Flag";
+        public static readonly string MyName = ITCFlag_Feature.MyName;
     }
 
     [Serializable]
     public sealed class ITCFlag_Feature : Feature
     {
         /// <summary>
-        /// Set by every constructor, and also the only entry in Writeables.
+        /// Set by every constructor through AdoptControl, which also makes it the only entry in
+        /// Writeables. The two are matched only at that point: assigning this field afterwards
+        /// does not change Writeables.
         /// </summary>
         public ITCFlag_Control Control;
 
@@ -70,11 +75,8 @@
             out VELVIVEX.CLI.Foundation.Secured<bool, Value_bool> defaultValue)
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
-            Control = new ITCFlag_Control(hasChanges, hasUpdated, out currentValue, out defaultValue);
-
-            Writeables = new IWriteable[] { Control };
-
-            ProfileControlling_ = ProfileControllingOptions.None;
+            AdoptControl(
+                new ITCFlag_Control(hasChanges, hasUpdated, out currentValue, out defaultValue));
         }
 
         public ITCFlag_Feature(
@@ -84,28 +86,41 @@
             out VELVIVEX.CLI.Foundation.Secured<bool, Value_bool> defaultValue)
             : base(cousin, out usability)
         {
-            Control = new ITCFlag_Control(cousin.Control, out currentValue, out defaultValue);
-
-            Writeables = new IWriteable[] { Control };
-
-            // Always None here, even when built from a cousin, so the cousin's ProfileControlling_
-            // is not carried over.
-            ProfileControlling_ = ProfileControllingOptions.None;
+            AdoptControl(
+                new ITCFlag_Control(cousin.Control, out currentValue, out defaultValue));
         }
 
         public ITCFlag_Feature(
             ITCFlag_Feature old)
            : base(old)
         {
-            Control = new ITCFlag_Control(old.Control);
+            AdoptControl(new ITCFlag_Control(old.Control));
+        }
+
+        /// <summary>
+        /// The only place where the name is spelled out. ITCFlag_Control.MyName reads it from here,
+        /// and code outside this file asks for the feature by it.
+        /// </summary>
+        public static readonly string MyName = "ITC Flag";
+
+        /// <summary>
+        /// The setup shared by all constructors. Each one calls it last, once its own base call has
+        /// run, because the base call is what differs between them.
+        /// </summary>
+        /// <param name="control">
+        /// A control created for this feature alone, not the one that belongs to a cousin or to an
+        /// old feature.
+        /// </param>
+        private void AdoptControl(ITCFlag_Control control)
+        {
+            Control = control;
 
             Writeables = new IWriteable[] { Control };
 
-            // Likewise set to None rather than to old's value.
+            // Always None, however the feature is built, so the ProfileControlling_ of a cousin or
+            // of an old feature is not carried over.
             ProfileControlling_ = ProfileControllingOptions.None;
         }
-
-        public static readonly string MyName = "ITC Flag";
 
         #endregion
     }
